In the instalment entity, the thirteen setters from IDFacturaCompra through FechaModificacion each spell out the same ritual by hand: compare, record the old value, assign, notify. The order matters, because recording after assigning would hand the tracker the new value as the original, yet only a comment on the first setter says so. We want that rule stated once, with each of these setters saying only which column it is. Nothing may change for callers: same property names, same recorded originals, same notifications, and still no effect when the current value is assigned again.

The setters from IDFacturaCompra to FechaModificacion all do the same four things. Each one compares the backing field with the incoming value, calls ChangeTracker.RecordOriginalValue with the column name and the old value, overwrites the field, and then calls OnPropertyChanged with the same name. Thirteen properties repeat this, and the only things that vary between them are the field, its type and the name.

The weakness is that the sequence carries a rule. The comment in the IDFacturaCompra setter says that the old value has to be recorded before the field is overwritten, because otherwise the tracker would receive the new value as the original. That is a correctness condition for all thirteen, but it is written down beside one of them and upheld by copying in the rest. A new column pasted in with two lines swapped would compile and look almost right.

The repetition also hides small slips. In each setter the field appears three times and the name twice, so a copied block has five spots to adjust. Recording under "Monto" while notifying "MontoPago" would be easy to miss in review, since the eye slides over blocks that all have the same shape. I want each setter reduced to what is particular to it: one field and one name.

So I put the sequence in a private generic method, SetTrackedValue, which takes the field by ref, the new value and the property name. Each of the thirteen setters becomes a single call, written on one line in the same form as the getter above it. The method sits at the top of the ChangeTracking region, directly before OnPropertyChanged, which it calls as its last step, and the remark about order moves there with it.

The one piece that cannot carry over literally is the comparison. A method over an unconstrained T cannot use the != operator, so it asks EqualityComparer<T>.Default whether the two values are equal and returns if they are. I therefore have to check that this agrees with the operator for every type involved: long, int, decimal, bool, DateTime, and the nullable forms of long and DateTime. System.Collections.Generic is already in use, since the class exposes a List<UniqueConstraint>, so no import is needed.

For long, int and bool there is nothing to debate. For decimal, both the operator and Equals compare numeric value and ignore scale, so 1000m and 1000.00m count as equal either way. For DateTime, both compare ticks and ignore Kind. For the nullable types, the default comparer treats two nulls as equal, a null and a value as different, and otherwise compares the values, which is just what the lifted operator does.

Take Monto holding 1000 and receiving 1200. At present the guard sees a difference, 1000 is recorded under "Monto", the field becomes 1200 and OnPropertyChanged("Monto") runs. With the shared method the comparer reports them unequal, field is still 1000 when RecordOriginalValue reads it, then it becomes 1200 and the same notification follows. If 1000.00m is assigned instead, both versions stop at the comparison and the field keeps the 1000 it already had.

FechaSaldado is the case worth tracing for null. Going from null to null, the present guard is false and nothing happens; the comparer returns true and the method leaves at once. Going from null to 15 March 2024, the present setter records null as the original and then stores the date, and the new path does the same. An empty nullable boxes to a plain null, so being passed through T does not alter what the tracker probably stores. I keep a short comment on that setter, reworded so that it no longer speaks of a lifted comparison.

Passing the field by ref matters. The setter has to change the entity's own field before OnPropertyChanged runs, because a listener may read the property back while it is being notified. With ref, the assignment inside the method is an assignment to the backing field itself, so the listener finds the new value already in place, as it does now. Returning a value for the setter to store would move the write after the notification and break that.

I considered having the compiler supply the property name instead of passing a literal. The names are used as keys for the recorded originals, so they must remain exactly what they are, and I am not sure which language and framework level the project is built for. Explicit strings work at any level and keep the change to a single idea. With one literal per setter, the two uses of a name can no longer disagree.

I also considered sending every remaining setter of the class through the method and decided against it here. The default comparer and the operator part ways for floating-point NaN: the operator calls NaN different from itself, while the comparer calls it equal. Any column of that kind would shift slightly in behaviour, and any setter with rules of its own would need more than this method offers. The thirteen I take are the run of columns whose types I can show to be equivalent, and the rest can be judged separately.

Callers should notice nothing. The property names, types, accessors and DataMember attributes are unchanged, and the new method is private, so it adds nothing to the surface of the class. The view model entity creates instances of FacturaCompraVencimiento, and ReciboVencimientoPago reads its key, its receipts collection and its tracker; none of that depends on how these setters are written inside. An equal assignment also still returns before ChangeTracker is touched.

There is a small cost. Each assignment now goes through one extra call and a generic comparison. For an entity whose setters already record into a tracker and raise events, I do not expect that to matter. A breakpoint meant for one column now belongs on the setter line rather than inside the shared body, which seems a fair price for having the order in a single spot.

A test should pin down the sequence rather than the method. For a tracked, unchanged instalment, setting Monto from 1000 to 1200 should leave 1000 as the recorded original and raise one event named "Monto", with the property already reading 1200 inside the handler. Assigning 1200 again should raise nothing. FechaSaldado deserves null to null, null to a date, and back. A loop over all thirteen columns, checking that the event name matches the property assigned, would catch a mistyped literal.

@@ -102,202 +102,93 @@
         public long IDFacturaCompra
         {
             get { return _iDFacturaCompra; }
-            set
-            {
-                // The inequality guard means that assigning the current value records nothing,
-                // leaves the state alone and raises no event. The same holds for every primitive
-                // setter below.
-                if (_iDFacturaCompra != value)
-                {
-                    // The old value is recorded before the field is overwritten. If the order were
-                    // swapped, the tracker would receive the new value as the original.
-                    ChangeTracker.RecordOriginalValue("IDFacturaCompra", _iDFacturaCompra);
-                    _iDFacturaCompra = value;
-                    OnPropertyChanged("IDFacturaCompra");
-                }
-            }
+            set { SetTrackedValue(ref _iDFacturaCompra, value, "IDFacturaCompra"); }
         }
 
         [DataMember]
         public int Cuota
         {
             get { return _cuota; }
-            set
-            {
-                if (_cuota != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Cuota", _cuota);
-                    _cuota = value;
-                    OnPropertyChanged("Cuota");
-                }
-            }
+            set { SetTrackedValue(ref _cuota, value, "Cuota"); }
         }
 
         [DataMember]
         public int TotalCuotas
         {
             get { return _totalCuotas; }
-            set
-            {
-                if (_totalCuotas != value)
-                {
-                    ChangeTracker.RecordOriginalValue("TotalCuotas", _totalCuotas);
-                    _totalCuotas = value;
-                    OnPropertyChanged("TotalCuotas");
-                }
-            }
+            set { SetTrackedValue(ref _totalCuotas, value, "TotalCuotas"); }
         }
 
         [DataMember]
         public decimal Monto
         {
             get { return _monto; }
-            set
-            {
-                if (_monto != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Monto", _monto);
-                    _monto = value;
-                    OnPropertyChanged("Monto");
-                }
-            }
+            set { SetTrackedValue(ref _monto, value, "Monto"); }
         }
 
         [DataMember]
         public decimal MontoPago
         {
             get { return _montoPago; }
-            set
-            {
-                if (_montoPago != value)
-                {
-                    ChangeTracker.RecordOriginalValue("MontoPago", _montoPago);
-                    _montoPago = value;
-                    OnPropertyChanged("MontoPago");
-                }
-            }
+            set { SetTrackedValue(ref _montoPago, value, "MontoPago"); }
         }
 
         [DataMember]
         public DateTime FechaVencimiento
         {
             get { return _fechaVencimiento; }
-            set
-            {
-                if (_fechaVencimiento != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaVencimiento", _fechaVencimiento);
-                    _fechaVencimiento = value;
-                    OnPropertyChanged("FechaVencimiento");
-                }
-            }
+            set { SetTrackedValue(ref _fechaVencimiento, value, "FechaVencimiento"); }
         }
 
         [DataMember]
         public DateTime? FechaSaldado
         {
             get { return _fechaSaldado; }
-            set
-            {
-                // Lifted nullable comparison: null to null is no change, while null to a date (or
-                // back) is a change and gets recorded.
-                if (_fechaSaldado != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaSaldado", _fechaSaldado);
-                    _fechaSaldado = value;
-                    OnPropertyChanged("FechaSaldado");
-                }
-            }
+            // Null to null is no change, while null to a date (or back) is a change and gets
+            // recorded.
+            set { SetTrackedValue(ref _fechaSaldado, value, "FechaSaldado"); }
         }
 
         [DataMember]
         public long IDSucursalImputacion
         {
             get { return _iDSucursalImputacion; }
-            set
-            {
-                if (_iDSucursalImputacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("IDSucursalImputacion", _iDSucursalImputacion);
-                    _iDSucursalImputacion = value;
-                    OnPropertyChanged("IDSucursalImputacion");
-                }
-            }
+            set { SetTrackedValue(ref _iDSucursalImputacion, value, "IDSucursalImputacion"); }
         }
 
         [DataMember]
         public bool ActiveForReplication
         {
             get { return _activeForReplication; }
-            set
-            {
-                if (_activeForReplication != value)
-                {
-                    ChangeTracker.RecordOriginalValue("ActiveForReplication", _activeForReplication);
-                    _activeForReplication = value;
-                    OnPropertyChanged("ActiveForReplication");
-                }
-            }
+            set { SetTrackedValue(ref _activeForReplication, value, "ActiveForReplication"); }
         }
 
         [DataMember]
         public long UsrCreacion
         {
             get { return _usrCreacion; }
-            set
-            {
-                if (_usrCreacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion);
-                    _usrCreacion = value;
-                    OnPropertyChanged("UsrCreacion");
-                }
-            }
+            set { SetTrackedValue(ref _usrCreacion, value, "UsrCreacion"); }
         }
 
         [DataMember]
         public DateTime FechaCreacion
         {
             get { return _fechaCreacion; }
-            set
-            {
-                if (_fechaCreacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion);
-                    _fechaCreacion = value;
-                    OnPropertyChanged("FechaCreacion");
-                }
-            }
+            set { SetTrackedValue(ref _fechaCreacion, value, "FechaCreacion"); }
         }
 
         [DataMember]
         public long? UsrModificacion
         {
             get { return _usrModificacion; }
-            set
-            {
-                if (_usrModificacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion);
-                    _usrModificacion = value;
-                    OnPropertyChanged("UsrModificacion");
-                }
-            }
+            set { SetTrackedValue(ref _usrModificacion, value, "UsrModificacion"); }
         }
 
         [DataMember]
         public DateTime? FechaModificacion
         {
             get { return _fechaModificacion; }
-            set
-            {
-                if (_fechaModificacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion);
-                    _fechaModificacion = value;
-                    OnPropertyChanged("FechaModificacion");
-                }
-            }
+            set { SetTrackedValue(ref _fechaModificacion, value, "FechaModificacion"); }
         }
 
         [DataMember]
@@ -480,6 +371,18 @@
         public decimal ImportePendiente { get { return Monto - MontoPago; } }
 
         #region ChangeTracking
+        void SetTrackedValue<T>(ref T field, T value, string propertyName)
+        {
+            // Assigning the current value records nothing, leaves the state alone and raises no
+            // event.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            // The old value is recorded before the field is overwritten. If the order were
+            // swapped, the tracker would receive the new value as the original.
+            ChangeTracker.RecordOriginalValue(propertyName, field);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged(String propertyName)
         {
             // Added and Deleted keep their state, and every other state becomes Modified. Example:
